The recording test checks that the sensor tile is refused while a recording runs, but nothing checks that the refusal ends once the recording is stopped. A main window that stays locked after stopping would pass unnoticed. The test should prove the sensor window opens again after stopping.

The first test starts a recording, then clicks "Sensoren & System". It expects the status line "Während der Aufzeichnung nicht möglich. Die Werte werden ja gerade aufgezeichnet." and that no SensorFenster is open. After that it stops the recording and waits for "Fertig. Gespeichert im Ordner der Sitzung.". It checks the report text and that the second tile is titled "Spiel aufzeichnen" again. That covers only half of the mutual exclusion. If the flag that blocks the sensors were never reset on stop, every assertion here would still hold. The user would be stuck with the refusal until restarting the program.

I add the missing half to the same test, right after the tile-title check. The window is already in the stopped state there, so a second recording or a new test would only cost time. I click "Sensoren & System" again and assert that the status line is no longer the refusal text. Then I wait up to 5 s with Hilfe.Warten until a SensorFenster shows up in Application.OpenForms. Waiting is safer than asserting straight away, because the sensor window may open after some work of its own. Afterwards I close every open SensorFenster, so the form does not outlive the using block and leak into later tests.

The refusal text is now needed twice. I move it into a constant on the test class and use it in the existing Assert.Equal and the new Assert.NotEqual. The two checks then cannot drift apart. The existing assertion keeps exactly the same text, so it is not loosened. I keep the strict Assert.Equal during recording; only the after-stop check uses NotEqual. I do not know the sensor window's own status text and do not want to pin it.

Here is the example of a window that never clears its lock after stopping. Today no assertion in the test would catch it. With the new lines, the second click leaves the status at the refusal text, so Assert.NotEqual fails. A correct window sets some other status and opens a SensorFenster within the 5 s, so the test passes and then closes that form.

@@ -16,6 +16,8 @@
     /// <summary>Spiel aufzeichnen: Rekorder mit dem PresentMon-Stellvertreter, dann die Auswertung.</summary>
     public class AufzeichnungTests
     {
+        const string SensorenGesperrt = "Während der Aufzeichnung nicht möglich. Die Werte werden ja gerade aufgezeichnet.";
+
         static HauptFenster Starten()
         {
             HauptFenster f = Hilfe.Hauptfenster();
@@ -37,7 +39,7 @@
                 Assert.True(Hilfe.Warten(() => Hilfe.Status(f).StartsWith("Aufzeichnung läuft.  Bildrate: 100"), 10), Hilfe.Status(f));
                 // Sensoren und Aufzeichnung schließen sich aus
                 Hilfe.Klicken(Hilfe.Kachel(f, "Sensoren & System"));
-                Assert.Equal("Während der Aufzeichnung nicht möglich. Die Werte werden ja gerade aufgezeichnet.", Hilfe.Status(f));
+                Assert.Equal(SensorenGesperrt, Hilfe.Status(f));
                 Assert.False(Application.OpenForms.OfType<SensorFenster>().Any());
 
                 // A 15 s pause that ends early only on an error status, which the next assertion
@@ -52,6 +54,12 @@
                 Assert.Matches(@"Um \d\d:\d\d:\d\d Uhr nur noch 2\d Bilder pro Sekunde:", text);
                 // Stopping must give the second tile its start title back.
                 Assert.Equal("Spiel aufzeichnen", Hilfe.Alle<Kachel>(f)[1].Titel);
+                // Nach dem Beenden sind die Sensoren wieder frei
+                Hilfe.Klicken(Hilfe.Kachel(f, "Sensoren & System"));
+                Assert.NotEqual(SensorenGesperrt, Hilfe.Status(f));
+                Assert.True(Hilfe.Warten(() => Application.OpenForms.OfType<SensorFenster>().Any(), 5), Hilfe.Status(f));
+                foreach (SensorFenster s in Application.OpenForms.OfType<SensorFenster>().ToList())
+                    s.Close();
             }
             Assert.False(Hilfe.ProzessLaeuft("PresentMon.exe"));
             string ordner = Path.GetDirectoryName(Directory.GetFiles(FensterTests.ErgebnisOrdner, "messung.csv", SearchOption.AllDirectories).Single());
